When an observer of `Observable<T>` sets a new value during its call, the observers after it get the newer value first and the older one last, so they end on outdated state. In both classes, an observer removed mid-notification is still called.

Every observer should get every value in the order set, and a removed observer should hear nothing more. Setting a value inside an observer may therefore return before the others have heard it. If an observer throws, or the list is reset, values still waiting are discarded. Calls outside a notification should otherwise behave as today.

Both `Notify` methods loop over `_observers.ToArray()` and invoke each action on the spot. The copy keeps the loop from breaking when the list changes, but that is all it does. It does not handle an observer that notifies again from inside its own call, and it does not handle an observer that leaves the list before its turn.

The first gap matters most in the generic class. The setter of `Value` stores the value and calls `Notify(value)` straight away, even when that setter runs inside an observer. The inner call goes through the whole list with the newer value. Only then does the outer loop carry on with the older value it still holds.

Take two observers, A and B, where A reacts to 1 by setting `Value` to 2. Today the calls are A(1), A(2), B(2), B(1). B finishes on 1 although `Value` is 2, and nothing corrects it until the next value is set. If B draws a number or keeps a copy, it shows outdated state. The order wanted is A(1), B(1), A(2), B(2), which is what the new code gives.

The simplest cure would be to abandon the outer loop once a newer value arrives, or to keep only the latest waiting value. That suits a plain state holder but not the way this class is used. `ItemManager` publishes item IDs through `_onItemIHaveChange`, and the event manager publishes the ID of each completed event. Those values are separate occurrences, and skipping one would lose it for good. So I put values in a queue and give each a round of its own, with none merged.

The mechanism is a `Queue<T>` and a flag. `Notify` always enqueues; if a round is already running, it returns at once and leaves the value to the call that started that round. The outermost call drains the queue, passing each value to a private `Deliver` method that holds the loop. A call made from outside any observer still delivers everything before it returns, so ordinary callers of `Publish`, `OnNext` or the setter keep their synchronous behaviour.

The second gap is in both loops. If A unsubscribes B during a round, B is still in the copied array and gets called anyway, perhaps after whatever it works on has been torn down. With A and B subscribed to a plain `Observable`, one `Notify` runs both today even though B is gone by then; with the new check only A runs. I test `_observers.Contains(observer)` just before each invocation. That is a linear search per observer, which is fine for the short lists I would expect here. It also respects changes made directly to the public `_observers` list, which a removed marker set in `Unsubscribe` would miss.

I do not give the parameterless class a queue. Its nested `Notify` has no argument, so no observer can be left with an older one, and making it wait would change timing for no gain. It only needs the membership check. Its return value stays a report on whether anyone is subscribed afterwards, and a nested call on the generic class answers the same question even though its value has not gone out yet.

`Value` itself is still stored immediately, so an observer that sets it and reads it back gets what it wrote. The consequence is that while B handles 1 in the example, reading `Value` gives 2. Holding back the stored value until its round starts would make the two agree, but it would break that read-back, which seems the worse surprise. I say so in the comment on the property. The other visible shift is that A can no longer assume B has handled 2 by the time its assignment returns; any observer elsewhere that probably relies on that still has to be checked.

Exceptions need care because there is now state to leave behind. An exception from an observer still reaches the outermost caller and still ends the round. The `finally` clears the queue and the flag; without it the object would stay marked as delivering and never notify again. I discard the waiting values rather than keep them, since otherwise some later, unrelated call would send them out first. An error raised while a waiting value is delivered now surfaces at the outermost call instead of at the nested assignment.

`Reset` in the generic class must empty the queue too. Otherwise an observer that resets the list and subscribes a replacement would cause that replacement to receive a value meant for its predecessors. `Clear` and `Dispose` go through `Reset`, so they follow, and the summary on `Dispose` needs to mention the waiting values. One limit remains: two observers that keep setting values in answer to each other used to recurse until the stack ran out, and will now loop without end. Both are faults in the observers, and I would not invent a cap on rounds for them.

A test should pin the order A(1), B(1), A(2), B(2) and a final `Value` of 2. It should also cover two values set within one call, both arriving in order; an observer removed before its turn, in each class; a throw with a value waiting, followed by a fresh value that arrives alone; and a reset plus new subscription during a round, where the newcomer hears only what is set afterwards.

@@ -2,7 +2,10 @@
  * Two observer lists: Observable calls parameterless actions, while Observable<T> keeps a last
  * value and passes each new one to its observers when it is set. Subscribe refuses null and any
  * Observer already in the list, comparing references. Notify walks a copy of the list, so
- * observers may subscribe or unsubscribe during a call without breaking the loop.
+ * observers may subscribe or unsubscribe during a call without breaking the loop; one that is
+ * removed before its turn is passed over.
+ * Observable<T> delivers one value at a time: a value set by an observer waits until the round
+ * in progress is over, so every observer gets the values in the order they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,18 @@
 
         public bool Unsubscribe(Observer observer) => _observers.Remove(observer);
 
+        /// <summary>
+        /// Calls the observers in list order, leaving out any that is removed before its turn.
+        /// A Notify from inside an observer runs at once: there is no value to arrive out of order.
+        /// </summary>
         public bool Notify()
         {
             foreach (var observer in _observers.ToArray())
+            {
+                // Taken out by an observer before its turn came
+                if (!_observers.Contains(observer)) continue;
                 observer._action?.Invoke();
+            }
             // Reports whether anyone is subscribed after the calls, not whether an action ran.
             return _observers.Count > 0;
         }
@@ -59,14 +70,22 @@
 
         public T _value;
 
-        // The last value; setting it notifies the observers
+        // Values whose round has not started yet, oldest first
+        private readonly Queue<T> _waiting = new();
+
+        // True while a call further up the stack is handing out values
+        private bool _isDelivering;
+
+        // The last value; setting it notifies the observers. Read inside an observer, it can
+        // already be newer than the value that observer was called with.
         public T Value
         {
             get => _value;
             set
             {
                 _value = value;
-                // Setting an equal value still notifies.
+                // Setting an equal value still notifies. Inside an observer the value is stored at
+                // once, but its round waits for the running one.
                 Notify(value);
             }
         }
@@ -84,14 +103,51 @@
 
         public bool Unsubscribe(Observer<T> observer) => _observers.Remove(observer);
 
+        /// <summary>
+        /// Hands the value to the observers in list order. Called from inside an observer it only
+        /// lines the value up: the running round finishes first, then each waiting value gets a
+        /// round of its own. The outermost call returns when nothing is waiting.
+        /// </summary>
         public bool Notify(T value)
         {
-            foreach (var observer in _observers.ToArray())
-                observer._action?.Invoke(value);
+            _waiting.Enqueue(value);
+            // The call that started the running round delivers it.
+            if (_isDelivering) return _observers.Count > 0;
+
+            _isDelivering = true;
+            try
+            {
+                while (_waiting.Count > 0)
+                    Deliver(_waiting.Dequeue());
+            }
+            finally
+            {
+                // Values are left only if an observer threw; a later call must not send them.
+                _waiting.Clear();
+                _isDelivering = false;
+            }
             return _observers.Count > 0;
         }
 
-        public void Reset() => _observers.Clear();
+        private void Deliver(T value)
+        {
+            foreach (var observer in _observers.ToArray())
+            {
+                // Taken out by an observer before its turn came
+                if (!_observers.Contains(observer)) continue;
+                observer._action?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting values too, so an observer that subscribes right afterwards is not
+        /// handed one meant for those before it.
+        /// </summary>
+        public void Reset()
+        {
+            _observers.Clear();
+            _waiting.Clear();
+        }
 
         public void OnNext(T value) => Value = value;
 
@@ -100,7 +156,7 @@
         public void Clear() => Reset();
 
         /// <summary>
-        /// Only the observers are dropped; the last value stays.
+        /// Only the observers and the waiting values are dropped; the last value stays.
         /// </summary>
         public void Dispose() => Reset();
     }
